Every time the login page is built it selects the first user in the list. When someone picks their own user, goes to add a new user and comes back, the choice is lost. They must pick themselves again, or they land on the Default user with its prefilled password. The page should bring back the user last chosen, if that user still exists. Only the name is remembered, for as long as the program runs.

Today the constructor fills m_CboUserName from CSafConfig.cUserManage.m_cUserCollection.m_listCUser and then sets SelectedIndex to 0. Nothing about earlier choices survives. AddUser builds a fresh page with new Login() when it hands control back, so every return goes through the same constructor. The selection always snaps back to the first entry. M_CboUserName_SelectionChanged reacts to each selection. For the user named "Default" it may prefill and disable the password box, and for anyone else it clears and focuses the box. So the reset both loses the chosen user and can show the Default password instead.

Take the list [Default, Alice, Bob]. Today, choosing Bob, going to add a user and coming back shows Default again, possibly with a disabled, prefilled box. With the new lines the new page reselects Bob and the box is empty, enabled and focused, as when Bob was picked by hand. If Bob was deleted in the meantime, no entry matches and the page falls back to index 0 as before.

Each page is a new instance, so an instance field cannot carry the choice. I use a private static string that holds only the user name. I considered saving the name to a settings file so it also survives a restart. That would add a stored setting that other parts of the program may not expect, so I keep it in memory for the life of the process. Storing the CUser object itself is also wrong: Init reloads the collection, so an old reference would probably never match an item in the new list. Matching by m_StrUserName with plain == is case-sensitive, the same as the existing "Default" check. The password is never stored; the user types it again.

The name is recorded in M_CboUserName_SelectionChanged, which covers clicks and the programmatic selection in the constructor. A null selection, for example after the selected user is deleted, leaves the stored name as it was, so a cleared combo box does not erase it. The lookup uses FirstOrDefault from System.Linq, which is already imported. That relies on m_listCUser probably being a generic collection of CUser, which fits how it feeds ItemsSource and how SelectedItem is cast. The lookup runs only when a name is stored, so a user with a null name cannot match by accident. The comment above the selection line now says "first user" unconditionally and has to describe the fallback.

A test should check three cases. On a first page with no stored name, the first user is selected. After selecting a later user, a new Login selects that same user. When that name is missing from the reloaded list, selection falls back to index 0. It should also confirm that reselecting "Default" still goes through the existing prefill rule, because the selection handler runs as before.

@@ -20,6 +20,11 @@
     public partial class Login : Page
     {
 
+        // Name of the user last chosen in the combo box. It lives only as long as the process, so a
+        // new Login page (for example after returning from AddUser) shows the same user again.
+        // Only the name is kept, never the password.
+        private static string s_LastUserName;
+
         public Login()
         {
 
@@ -30,8 +35,21 @@
             //初始化用户信息管理
             CSafConfig.cUserManage.Init();
             m_CboUserName.ItemsSource = CSafConfig.cUserManage.m_cUserCollection.m_listCUser;
-            // Selects the first user so that LogIn_App normally has a selected item to read.
-            m_CboUserName.SelectedIndex = 0;
+            // Reselects the user chosen on the previous Login page if that user still exists;
+            // otherwise selects the first user so that LogIn_App normally has a selected item to read.
+            CUser lastUser = null;
+            if (s_LastUserName != null)
+            {
+                lastUser = CSafConfig.cUserManage.m_cUserCollection.m_listCUser.FirstOrDefault(u => u != null && u.m_StrUserName == s_LastUserName);
+            }
+            if (lastUser != null)
+            {
+                m_CboUserName.SelectedItem = lastUser;
+            }
+            else
+            {
+                m_CboUserName.SelectedIndex = 0;
+            }
 
             if (CSafConfig.cOdmCfgInfo.m_cInfo.bIfShow_SwitchLanguage)
             {
@@ -244,6 +262,12 @@
         private void M_CboUserName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CUser cUser = m_CboUserName.SelectedValue as CUser;
+            // Remembers the chosen user so the next Login page can reselect it; a cleared
+            // selection keeps the previous name.
+            if (cUser != null)
+            {
+                s_LastUserName = cUser.m_StrUserName;
+            }
             // The password is prefilled only for the user named exactly "Default" and only when
             // the configuration allows it. The box is then disabled so the shown value cannot be
             // edited; any other user gets an empty, enabled and focused box.
